While a run is in progress, every metric snapshot from the engine makes its own trip to the UI thread, and the next engine result is not requested until that trip ends. An engine that reports often is therefore slowed to the pace of the window. Whoever builds the host should be able to set a shortest time between progress updates. Snapshots that arrive sooner are held and then shown together, in order, with none lost, including when a run fails or is cancelled. Negative times are refused. Without the setting, updates go out one by one as today.

The loop in ExecuteHandlerAsync treats every metric snapshot the same way. It reduces the metrics to a Counts dictionary, goes to the Dispatcher, calls AddCounts for that one snapshot, and awaits the round trip before it asks the engine for anything more. Nothing lets a host choose a different rhythm.

The cause is the one-to-one tie between a snapshot and a Dispatcher call. Because the await sits inside the loop, a busy window delays the next pull from the engine's stream. If the engine does its work as it is enumerated, which is probable for an async stream, the migration itself waits on redraws. A handful of snapshots hardly matters, but a stream that reports many times a second pays the toll each time.

I want a setting on the host that gives the shortest time between two updates. A plain TimeSpan property called SnapshotInterval fits. It has a default of zero, so the constructor keeps its two parameters, and hosts built through a factory, as the designer classes elsewhere in the program do it, need no change. A dependency property would be more usual in WPF, but it may only be read on its own thread. The care taken here to go through the Dispatcher suggests that the loop can run elsewhere, so a plain property is the safer choice.

The next question is what to do with snapshots that arrive too early. Keeping only the newest is tempting and cheap, but it assumes that each snapshot replaces the one before it. AddCounts takes a time together with the counts, which looks more like adding a point to a series, and a dropped point would then leave a gap. Whether the control would tolerate that still has to be checked. Holding early snapshots and handing them all over in order avoids the question, because the control receives the same sequence of calls as now, only in fewer trips.

I hold each snapshot as an Action in a list called Pending. The action closes over the counts and over the time, and I copy the time out of the result on arrival. Today Result.Now is read inside the Dispatcher call, before the enumerator moves on. A held update runs later, so if the engine happened to reuse its result object, a late read would give the wrong time. The dictionary is already built on arrival, so the counts need no extra care.

A Stopwatch decides when to push. Until the first push it is not running, and that alone lets the first snapshot through at once, so the control shows something straight away. After each push I restart it, once the Dispatcher call has finished, so the interval counts from the end of the UI work and a slow window gets real breathing room. I use it rather than comparing the times carried by the results, because the aim is to space out UI work, and that is a matter of elapsed time in this process.

Take an interval of 500 milliseconds and snapshots arriving at 0, 100, 200, 300, 400 and 600, with the UI time itself negligible. The present loop makes six Dispatcher calls with one AddCounts in each. With the setting, the snapshot at 0 goes alone, the four from 100 to 400 are held, and the one at 600 joins them in a second call that makes five AddCounts calls in arrival order. That is two trips instead of six, with the same six points delivered.

With the default of zero, the elapsed time is always at least the interval, so every snapshot is pushed on arrival and Pending never holds more than that one. A snapshot with a files count of 12 followed by one with 15 still gives two separate Dispatcher calls, the first with 12 and the second with 15.

The end of a run needs attention, because something may still be held. If the stream in the example stops after 400, four snapshots are waiting, and they may include the final figures. The finally block already visits the UI thread to call Stop, so I apply the held updates there, just ahead of Stop, in the same trip. Since it is a finally block, a failed or cancelled run also shows how far it got. An inner try and finally keeps the promise that Stop runs even if one of those updates throws.

That last step also has to avoid repeating work. If an update throws inside the loop, the exception leaves the loop and the finally block runs with the same list. ApplySnapshots therefore copies the list and empties it before it runs anything, so a failing update is never tried again and nothing is added twice. The exception still leaves the method as it does now. The list needs no lock, because the loop awaits the Dispatcher call while the UI thread works through the entries.

There is a limit that I accept and write down in the property's remarks. A held snapshot waits for the next one or for the end of the run, because no timer wakes the loop. If the engine reports in a burst and then goes quiet for a minute, the display stays at the last push for that minute. Curing this would mean racing the pending MoveNextAsync against a delay, which is a good deal of machinery for an option that is meant for streams that report often. For a slow stream, zero is the right value anyway.

The setter refuses negative values with an ArgumentOutOfRangeException. The comparison would treat a negative interval just like zero, so a caller who passes the infinite timeout value, which is minus one millisecond, would get the opposite of what they meant. A very large interval is allowed and means that the first snapshot shows at once and the rest arrive at the end. The property is read once at the start of a run, so a change while one is in progress applies to the next run. The summary at the top of the file speaks of pushing each snapshot, so it has to mention the grouping too.

Tests should pin down the order and the completeness of the AddCounts calls more than exact timing. With zero, there is one Dispatcher call per snapshot. With a very long interval, the first snapshot arrives alone and all the others arrive in order just before Stop, both when the stream ends normally and when it throws halfway. A further case makes an update throw and checks that it is not repeated and that Stop still runs. The last one sets a negative interval and expects the exception.

@@ -3,10 +3,13 @@
  * BackupProgress control. The constructor puts the license engine on the data model and builds one
  * logger by aggregating the wizard's logger with a per-request logger. Project verification checks
  * the project database, and target verification has no checks. Execution resets the control,
- * streams the engine's results, and pushes each metric snapshot to the control through the
- * Dispatcher. It stops the control afterwards even when the run fails or is cancelled.
+ * streams the engine's results, and pushes the metric snapshots to the control through the
+ * Dispatcher, one by one or, when SnapshotInterval is set, in groups. It stops the control
+ * afterwards even when the run fails or is cancelled, and hands over any held snapshots first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -52,6 +55,31 @@
     /// </summary>
     protected Framework.ILogger Logger { get; }
 
+    private TimeSpan _SnapshotInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// Gets or sets the shortest time between two updates of the BackupProgress control
+    /// </summary>
+    /// <remarks>
+    /// Zero, the default, shows every metric snapshot as soon as it arrives. With a longer
+    /// interval, snapshots that arrive too early are held and shown together, in order, with the
+    /// first snapshot that arrives after the interval or at the end of the run. A change applies
+    /// from the next run.
+    /// </remarks>
+    public TimeSpan SnapshotInterval
+    {
+        get
+        {
+            return this._SnapshotInterval;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The snapshot interval must not be negative.");
+            this._SnapshotInterval = value;
+        }
+    }
+
     public MigrationEngineHost(LogProvider LogProvider, LicenseEngine LicenseEngine)
     {
         InitializeComponent();
@@ -76,6 +104,12 @@
 
     protected override async Task<bool> ExecuteHandlerAsync(UniversalWizard2EventArgs args)
     {
+        // Read once, so that the whole run keeps the same interval.
+        var Interval = this.SnapshotInterval;
+        // Control updates that have not been shown yet, oldest first.
+        var Pending = new List<Action>();
+        // Runs from the end of the latest push and is not started before the first one.
+        var SincePush = new Stopwatch();
         try
         {
             // Every BackupProgress call is marshalled through the Dispatcher so that it runs on
@@ -102,11 +136,21 @@
                             // Keeps only each metric's Count, so metrics { files: Count 12 }
                             // become { files: 12 } before being sent to the UI.
                             var Counts = Result.Metrics.ToDictionary(x => x.Key, x => x.Value.Count);
+                            // The time is copied here because a held update runs after the
+                            // enumerator has moved on.
+                            var Now = Result.Now;
+                            Pending.Add(() => this.BackupProgress!.AddCounts(Now, Counts));
+                            // The first snapshot is shown at once, later ones when the interval
+                            // has passed. An interval of zero has always passed.
+                            if (!SincePush.IsRunning || SincePush.Elapsed >= Interval)
+                            {
                                 await this.Dispatcher.InvokeTaskAsync(() =>
                                 {
-                                    this.BackupProgress!.AddCounts(Result.Now, Counts);
+                                    ApplySnapshots(Pending);
                                     return Task.CompletedTask;
                                 }).DefaultAwait(ConfigureAwaitOptions.None);
+                                SincePush.Restart();
+                            }
                         }
                     }
                 }
@@ -120,14 +164,35 @@
         }
         finally
         {
-            // Stop runs even when the reset, the engine or an update throws.
+            // Stop runs even when the reset, the engine or an update throws. Snapshots that are
+            // still held are shown first, so the control ends on the latest counts.
             await this.Dispatcher.InvokeTaskAsync(() =>
             {
-                this.BackupProgress!.Stop();
+                try
+                {
+                    ApplySnapshots(Pending);
+                }
+                finally
+                {
+                    this.BackupProgress!.Stop();
+                }
                 return Task.CompletedTask;
             }).DefaultAwait(ConfigureAwaitOptions.None);
         }
-        // True is returned only when the engine stream finished without an exception.
+        // True is returned only when the engine stream finished without an exception and every
+        // snapshot reached the control.
         return true;
     }
+
+    /// <summary>
+    /// Runs the held control updates in order. Must be called on the control's UI thread.
+    /// </summary>
+    private static void ApplySnapshots(List<Action> Pending)
+    {
+        // The list is emptied first, so an update that throws is not run again at the end.
+        var Batch = Pending.ToArray();
+        Pending.Clear();
+        foreach (var Update in Batch)
+            Update();
+    }
 }
